When fetching the folder list fails once, the folder window immediately shows the connection error and closes. A short network drop or a single bad reply therefore costs the user the whole window, even though a second request a few seconds later might well succeed. The window already has a five-second timer for repeating the request, but it is stopped again before it can do anything useful.

While the user is logged in, the window should quietly try again a couple of times before showing the same message and closing. A closed window must neither retry nor complain.

The window treats its first fetch as its only chance. An exception from the connector, a reply that is empty or reads ERROR, and a reply that cannot be parsed all end the same way: the long connection message appears and the window closes. Each of these can be temporary, and the message itself tells the user to try again in a few minutes.

What makes this awkward is that the means to repeat a request already exist. GetFolderSyncTimer has a 5000 millisecond interval, and its tick handler runs SendRequest on a background thread. But SendRequest starts the timer right after the fetch returns, and the callback it then queues on the UI thread stops it first thing. The timer lives only for the gap between those two steps, which is normally far shorter than five seconds, so in practice no tick fires. When the connector throws, the start is never reached at all.

I considered giving the timer the other job its shape suggests, polling the list for as long as the window is open. That would mean replacing the tree while the user is ticking folders, and I would have to work out how to carry those ticks over. Retrying only after a failure avoids the question, because no tree has been shown yet. It also deals with the more painful problem, which is losing the window to one bad moment.

The other option is a loop with a sleep inside SendRequest, since it is already on a background thread. I don't like that here: parsing happens later, in the UI callback, so the loop would not see a parse failure unless I moved that work as well. It would also hold a pool thread while waiting. The timer already handles the waiting, and its handler already starts the request the right way.

So I bring every failure to one place, RetryOrGiveUp, which always runs on the UI thread. If Constants.loggedInState is 1 and retries remain, it takes one off the count and starts the timer. Otherwise it shows the existing message and closes. The two failure paths inside the callback call it directly, and the background catch dispatches to it. The counter and the timer are then touched only from the UI thread, so neither needs a lock.

I choose two retries, kept in a named constant. That makes at most three requests, with five seconds of waiting before the second and again before the third. The cost is that a server which really is down takes about ten seconds longer to be reported, plus whatever the extra requests take. I think that is acceptable for a window the user has just opened, but I would not go much higher, because the user is looking at an empty tree during that time.

Take a reply of "error" on the first fetch, with loggedInState at 1. Today it counts as a failure whatever its letter case, so the message appears and the window closes after a single request. With the new behaviour the retry count drops from 2 to 1 and the timer starts. If the next reply five seconds later is a proper list, the tree is built and the user never sees a message. If every reply is "error", the third one finds the count at 0, and the same message and close follow.

A second example is a reply that arrives but is not JSON, such as an HTML page put in the way by a proxy. At present the parse throws, the exception is logged, and the window closes with the message. I keep the log line as it is, because it is the only trace of what went wrong, and then take the same retry path. Every failed parse is therefore logged, up to three times for one window. That seems right, since the attempts may fail for different reasons.

Login state needs care. The tick handler sends a request only when loggedInState is 1; in any other state it does nothing and lets the timer run on. That was harmless while ticks hardly ever happened, but with real retries a logout during the wait would leave an empty window ticking forever. The handler now stops the timer first in every case, and if the user is no longer logged in it goes to RetryOrGiveUp, which ends with the message and the close.

The same condition applies when a retry would be scheduled. If loggedInState is not 1 when a fetch fails, the message comes at once, exactly as today. This does make the whole improvement depend on that value being set in the process that shows this window. I expect it is, because the tick handler already relies on it, but it still has to be checked, since otherwise the retries would never start.

Closing the window also matters more than it did. Window_Closed unhooks the tick and disables the timer, but a request may still be on its way, and its failure would now start the timer again or raise a message for a window that is gone. I set a flag on closing and check it first in RetryOrGiveUp. This also removes the present oddity of the error box appearing after the user has closed the window during a slow request.

I leave the message itself where it stands, inside a dispatched call, and let that become the giving-up half of the new method. The wording and the buttons stay as they are, and the two other copies of the text go away because their branches now lead here. Dispatching once more from the UI thread is not strictly necessary, but it lets the reply handler or the tick finish before a message box opens, so nothing is lost by it.

Several comments become wrong and have to follow: the summary on the timer, the constructor's remark that only SendRequest starts it, the tick handler's claim that other login states are ignored, and the statement in SendRequest that any failure closes the window. GetFolderSyncTimer stays public with the same type and interval. I don't expect other code to start it, but anyone who does would still get a request on the next tick when logged in.

A test would need a connector that can be scripted, which this window does not offer, so the first check is probably manual or through a stubbed server. It should pin four things: one failure followed by a good reply shows the tree with no message; three failures give exactly one message and a closed window; a failure while loggedInState is not 1 gives the message with no second request; and closing the window during the wait or during a request leads to no further request and no message.

@@ -27,10 +27,23 @@
     public partial class FolderTree : Window
     {
         /// <summary>
-        /// Re-runs SendRequest every 5 seconds while enabled. SendRequest starts it after a fetch
-        /// and stops it once the reply has been handled on the UI thread.
+        /// Puts 5 seconds between a failed folder fetch and its retry. RetryOrGiveUp starts it and
+        /// each tick stops it again, so one start stands for one retry.
         /// </summary>
         public DispatcherTimer GetFolderSyncTimer;
+        /// <summary>
+        /// How many times a failed folder fetch is repeated before the user is told about it.
+        /// </summary>
+        private const int MaxFetchRetries = 2;
+        /// <summary>
+        /// Retries that remain for this window. It is read and changed on the UI thread only.
+        /// </summary>
+        private int fetchRetriesLeft = MaxFetchRetries;
+        /// <summary>
+        /// Set once the window has closed, so that a failure arriving later neither starts a retry
+        /// nor shows a message.
+        /// </summary>
+        private bool isWindowClosed = false;
         /// <summary>
         /// Filled by GetSite during Window_Loaded. SendRequest reads its URL, so it must be set
         /// before the first request.
@@ -46,8 +59,8 @@
         {
             InitializeComponent();
 
-            // The timer is created here but not started. Only SendRequest starts it, so no tick
-            // can happen before the first request has returned.
+            // The timer is created here but not started. Only RetryOrGiveUp starts it, so no tick
+            // can happen before the first request has failed.
             GetFolderSyncTimer = new DispatcherTimer();
             GetFolderSyncTimer.Interval = TimeSpan.FromMilliseconds(5000);
             GetFolderSyncTimer.Tick += GetFolderSyncTimer_Tick;
@@ -56,18 +69,24 @@
 
         /// <summary>
         /// Runs on the UI thread. It issues a new request only when Constants.loggedInState is 1.
-        /// For any other state, the tick does nothing and the timer keeps running.
+        /// For any other state, there is nothing left to wait for and the fetch is given up.
         /// </summary>
         void GetFolderSyncTimer_Tick(object sender, EventArgs e)
         {
             try
             {
               Helper.WriteToLogFile("Inside GetFolderSyncTimer_Tick ----", LoggingLevel.Debug);
-                if (Constants.loggedInState == 1)
-                {
-                    //Stop the timer and start working.
-                    GetFolderSyncTimer.Stop();
-                    GetFolderSyncTimer.IsEnabled = false;
+                //Stop the timer in every case, one tick is one retry.
+                GetFolderSyncTimer.Stop();
+                GetFolderSyncTimer.IsEnabled = false;
+
+                if (Constants.loggedInState != 1)
+                {
+                    // The user logged out during the wait.
+                    RetryOrGiveUp();
+                }
+                else
+                {
                   
                     // BeginInvoke on the delegate runs SendRequest on a thread-pool thread, so the
                     // network call does not block the UI.
@@ -88,6 +107,10 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            // A request may still be running. Its failure must not start the timer again or show
+            // a message for a window that is gone.
+            isWindowClosed = true;
+
             if (GetFolderSyncTimer != null)
             {
                 GetFolderSyncTimer.Tick -= GetFolderSyncTimer_Tick;
@@ -238,24 +261,20 @@
         {
               // Runs on a background thread. Every UI action, whether building the tree or showing
               // an error, is marshalled back through Dispatcher.BeginInvoke. Any failure leads to
-              // the same connection-error message and closes the window.
+              // RetryOrGiveUp, which repeats the request later or shows the connection error and
+              // closes the window.
               try
             {
 
                
 
                 // CurrentSite.URL picks the server. If CurrentSite is null, the resulting
-                // exception goes to the outer catch and shows the connection error.
+                // exception goes to the outer catch and counts as a failed fetch.
                 JSONConnector.FenroDorJsonConnector fenroDorJsonConnector = new JSONConnector.FenroDorJsonConnector(CurrentSite.URL);
                 string messagesJSONString = fenroDorJsonConnector.GetFolderSyncList(Constants.COOKIE, null);
 
-                // Started right after the fetch returns. The UI callback below stops it again, so
-                // the timer only runs in the gap before that callback executes.
-                GetFolderSyncTimer.Start();
-
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    GetFolderSyncTimer.Stop();
                     string result = messagesJSONString;
 
                     // Treats an empty reply or the literal text ERROR in any letter case as a
@@ -279,13 +298,10 @@
                       }
                       catch (Exception ex)
                       {
-                          // Parse and tree-building failures are logged before the user sees the
-                          // same message as a server failure. The window then closes.
+                          // A reply that cannot be parsed is logged and then handled like a server
+                          // failure, since the next reply may be a proper one.
                           Helper.WriteToLogFile("SendRequest ==" + ex.Message, LoggingLevel.Error, null, true);
-                          string parseErrorMessage = "We were unable to reach the server or it did not properly respond.\n\n Kindly verify the following and try again:\n1. Your Domain URL is correct (e.g. https://demo.yourdomain.example) \n2. You are connected to the Internet \n3. The proxy settings are configured correctly in Preferences (if you use a proxy to connect to the Internet) \n4. Server may be temporarily down. Please re-try in a few minutes.";
-                          ConnectorHelper.ShowMessage(parseErrorMessage, "FenroDor for Windows",
-                              "OK", "Error", this, "");
-                          this.Close();
+                          RetryOrGiveUp();
                       }
                        
 
@@ -293,10 +309,7 @@
                     }
                     else
                     {
-                        string errorMessage = "We were unable to reach the server or it did not properly respond.\n\n Kindly verify the following and try again:\n1. Your Domain URL is correct (e.g. https://demo.yourdomain.example) \n2. You are connected to the Internet \n3. The proxy settings are configured correctly in Preferences (if you use a proxy to connect to the Internet) \n4. Server may be temporarily down. Please re-try in a few minutes.";
-                        ConnectorHelper.ShowMessage(errorMessage, "FenroDor for Windows",
-                            "OK", "Error", this, "");
-                        this.Close();
+                        RetryOrGiveUp();
                     }
                 }), new object[] { });
 
@@ -304,8 +317,34 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the connector or the timer on the background thread land here.
-                // The message box and Close must run on the UI thread, so they are dispatched.
+                // Exceptions from the connector on the background thread land here. The retry count
+                // and the timer are used on the UI thread only, so the call is dispatched.
+                this.Dispatcher.BeginInvoke((Action)(() => RetryOrGiveUp()), new object[] { });
+            }
+        }
+
+        /// <summary>
+        /// Handles a fetch that gave no usable folder list. While the user is logged in and retries
+        /// remain, it starts the timer, whose tick sends the request again. Otherwise it shows the
+        /// connection error and closes the window. It must be called on the UI thread.
+        /// </summary>
+        private void RetryOrGiveUp()
+        {
+            // Nobody is waiting for the list once the window has closed.
+            if (isWindowClosed)
+            {
+                return;
+            }
+
+            if (Constants.loggedInState == 1 && fetchRetriesLeft > 0)
+            {
+                fetchRetriesLeft--;
+                GetFolderSyncTimer.Start();
+            }
+            else
+            {
+                // The message box is queued, so the reply handler or timer tick that led here
+                // finishes before it opens.
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
                     string errorMessage = "We were unable to reach the server or it did not properly respond.\n\n Kindly verify the following and try again:\n1. Your Domain URL is correct (e.g. https://demo.yourdomain.example) \n2. You are connected to the Internet \n3. The proxy settings are configured correctly in Preferences (if you use a proxy to connect to the Internet) \n4. Server may be temporarily down. Please re-try in a few minutes.";
